The smart-tag factory can only turn one wireless device into one tag per call. Code that sets up a whole device has to loop over the devices itself, and nothing notices when two of them carry the same number, so the result can hold two tags with one Id. We want to get the tags for a whole set of wireless devices in one go, with or without matching users, in the order of the devices. A set in which a number occurs twice must be refused with an error that names the number. Creating single tags must keep working as it does.

The factory works one device at a time. The overload that takes a WirelessDevice sets the tag's Id from wirelessDevice.Number and starts it with the unassigned user. The overload that also takes users then looks up the user whose Id equals wirelessDevice.KeeloqCounter.Resync, and falls back to the unassigned user when there is none. Both are fine for a single tag, but a device configuration is a collection, and the factory has no notion of one.

That matters because the Id is only as unique as the device number. Each call sees its own device and no other, so no single call can tell that another tag already has the same Id. Two devices numbered 4 give two tags with Id 4, and both calls succeed. Whoever later looks a tag up by Id probably expects one hit. I know the device builder and the zones and devices view model each create tags from one wireless device per call, so any such check would have to be written again at every place that assembles a set.

I want two new public methods named GetSmartTags, one taking only the devices and one taking users and devices, mirroring the two existing single-tag overloads. The plural name keeps them out of overload resolution for GetSmartTag, so the existing calls, which pass a device, users with a device, or an existing tag, bind exactly as before. Both new methods hand the creation of each tag to the matching GetSmartTag overload. The rules for the Id, the starting user and the Resync match therefore stay in one place, and a tag from a set is configured like one made alone.

The obvious alternative is to put the uniqueness check into GetSmartTag itself. It would need a list of existing tags as an extra argument, or static state that remembers used Ids, and the latter would break as soon as two configurations are open at once. Another option is to leave it at a Select over the devices. That is shorter, but it gives a lazy sequence that builds new tags on every enumeration. Since a tag's User can be set after creation, a change made during one pass would be lost in the next. So a shared private helper fills a real List and returns it.

The helper goes through the devices in order, creates each tag, and compares its Id with the tags already collected. On a repeat it throws an ArgumentException whose message contains the number and whose parameter name is wirelessDevices. I compare with Any over the list instead of keeping a separate set of Ids. That is quadratic, but a configuration probably holds a modest number of tags, and the user lookup already scans all users for every device.

Take devices numbered 1, 4 and 4. Today three calls to GetSmartTag return three tags with Ids 1, 4 and 4, and nobody objects. With the new method the third device stops the work and the message reads "More than one wireless device has the number 4." Now take devices 1 and 2 with Resync values 7 and 9, and users with Ids 3 and 7. The result is a list of two tags with Ids 1 and 2, where the first has user 7 and the second has the unassigned user, which is also what two single calls give.

A few edge cases follow from this. An empty set of devices gives an empty list. Two devices whose Resync points to the same user are accepted, since only the device number has to be unique. Two users sharing the matched Id still make SingleOrDefault throw an InvalidOperationException, in the set as in the single call; I leave that alone because the request is about device numbers. One assumption still has to be checked before callers move over: that numbers are meant to be unique across all the devices handed in together, and not merely within one type of device.

Little else has to change. Func and ArgumentException need the System namespace imported. I also add a comment where the Id is set, saying that equal numbers lead to equal Ids, because that is the reason the check exists and it is easy to miss there. The existing overload with users lacks a description of its users parameter, so I fill that in next to the new method that has the same one.

Tests should pin down the order and the Ids for a set with distinct numbers, the matched and the unassigned user in the variant with users, and the empty set. A repeated number should raise an ArgumentException that mentions it, in both variants and also when the two devices are not neighbours. One more test should enumerate the result twice and find the same instances, which guards against someone later turning the helper into a lazy query.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using GaltaLio.Domain.SmartTag;
 using GaltaLio.Domain.WirelessDevices;
@@ -38,6 +39,7 @@
         public static SmartTag GetSmartTag(WirelessDevice wirelessDevice)
         {
             // A new tag always starts with the unassigned user until one is matched.
+            // Its Id is the device number, so two devices with the same number give two tags with one Id.
             SmartTag smartTag = new SmartTag()
             {
                 Id = wirelessDevice.Number,
@@ -46,9 +48,22 @@
             };
             return smartTag;
         }
+
+        /// <summary>
+        /// Creates one smart-tag with default configurations for each of the given wireless devices
+        /// </summary>
+        /// <param name="wirelessDevices">Designated wireless devices, each with its own number</param>
+        /// <returns>Smart-tag instances in the order of the wireless devices</returns>
+        /// <exception cref="ArgumentException">Two wireless devices have the same number</exception>
+        public static List<SmartTag> GetSmartTags(IEnumerable<WirelessDevice> wirelessDevices)
+        {
+            return CreateSmartTags(wirelessDevices, e => GetSmartTag(e));
+        }
+
         /// <summary>
         /// Creates the smart-tag instance with default configurations and assigned user
         /// </summary>
+        /// <param name="users">Users among which the user of the smart-tag is looked up</param>
         /// <param name="wirelessDevice">Designated wireless device</param>
         /// <returns>Smart-tag instance</returns>
         public static SmartTag GetSmartTag(ICollection<IUser> users, WirelessDevice wirelessDevice)
@@ -59,6 +74,18 @@
             // to the unassigned user.
             smartTag.User = users.SingleOrDefault(e => e.Id == wirelessDevice.KeeloqCounter.Resync) ?? UserFactory.GetUnassignedUser();
             return smartTag;
+        }
+
+        /// <summary>
+        /// Creates one smart-tag with default configurations and assigned user for each of the given wireless devices
+        /// </summary>
+        /// <param name="users">Users among which the user of each smart-tag is looked up</param>
+        /// <param name="wirelessDevices">Designated wireless devices, each with its own number</param>
+        /// <returns>Smart-tag instances in the order of the wireless devices</returns>
+        /// <exception cref="ArgumentException">Two wireless devices have the same number</exception>
+        public static List<SmartTag> GetSmartTags(ICollection<IUser> users, IEnumerable<WirelessDevice> wirelessDevices)
+        {
+            return CreateSmartTags(wirelessDevices, e => GetSmartTag(users, e));
         }
         
         /// <summary>
@@ -79,5 +106,30 @@
             };
             return newSmartTag;
         }
+
+        /// <summary>
+        /// Creates one smart-tag per wireless device and makes sure that no Id is used twice
+        /// </summary>
+        /// <param name="wirelessDevices">Designated wireless devices</param>
+        /// <param name="createSmartTag">Creates the smart-tag of a single wireless device</param>
+        /// <returns>Smart-tag instances in the order of the wireless devices</returns>
+        private static List<SmartTag> CreateSmartTags(IEnumerable<WirelessDevice> wirelessDevices, Func<WirelessDevice, SmartTag> createSmartTag)
+        {
+            // The list is filled here and not lazily: the tags can be changed afterwards, so every
+            // enumeration has to give the same instances.
+            List<SmartTag> smartTags = new List<SmartTag>();
+            foreach (WirelessDevice wirelessDevice in wirelessDevices)
+            {
+                SmartTag smartTag = createSmartTag(wirelessDevice);
+                if (smartTags.Any(e => e.Id == smartTag.Id))
+                {
+                    throw new ArgumentException(
+                        "More than one wireless device has the number " + smartTag.Id + ".",
+                        nameof(wirelessDevices));
+                }
+                smartTags.Add(smartTag);
+            }
+            return smartTags;
+        }
     }
 }
